When a graph object is moved or resized, it forgets where it was. Each position and size setter overwrites the rectangle, so nothing can tell which part of the graph now shows a leftover image, and the only safe answer is to redraw everything. An object should be able to report, once, the whole area it has occupied since it was last asked, including drawing on its far edges and inverted rectangles. It should also announce when its rectangle really changes. Several setters applied together should count as one move, and ending such a group that was never started should be an error. Existing positions and sizes must come out as they do now.

The rectangle of a graph object lives in one struct field, boundsValue, and nine setters write to it: Bottom, Bounds, Height, Left, Location, Right, Size, Top and Width. Eight of them poke a member of the struct and Bounds replaces it whole. In every case the former value is gone as soon as the assignment finishes, and nobody is told that anything happened.

That loss matters for repainting. A colour change needs only the current rectangle redrawn, and the caller can read that rectangle at any time. A move is different, because the place the object has just left also needs redrawing, and after the setter returns that place cannot be recovered. Code that wants to repaint less than the whole graph therefore has to save the rectangle before every assignment, at every site that moves something.

I want the object to do this itself, since it is the one point all moves pass through. All nine setters go through a single private method, ChangeBounds, which compares the new rectangle with the old one, stores it, and records both places in an accumulated stale area. Whoever paints collects that area through TakeStaleArea, which returns it and resets it to empty.

I consider keeping the in-place writes and adding a notification after each, but the former value would then have to be saved nine times over. Building the new rectangle in each setter and handing it to one method is less repetitive, and a future setter is harder to get wrong. I also consider remembering only the last painted rectangle and comparing on request. That gives no moment at which to announce a change, so an owner would have to poll every object.

Take bounds of (10, 20, 100, 50) and set Left to 200. Today the field becomes (200, 20, 100, 50) and the 10 is lost. With the new code the field becomes exactly the same rectangle, but the object also holds a stale area of (10, 20, 291, 51), which spans the old place and the new one. A second call to TakeStaleArea with no move in between returns an empty rectangle.

The width of 291 rather than 290 is deliberate. Clip only pulls a coordinate back when it is greater than the edge, so a point with y equal to Bottom is accepted and may be drawn on. Rectangle treats its right and bottom edges as exclusive, so an area taken straight from the bounds would miss that last row and column. I therefore extend the covered area by one pixel on both far sides.

Inverted rectangles also need care. The Bottom setter keeps Top fixed and accepts a value above it, so an object at (0, 100, 40, 0) with Bottom set to 50 gets a height of -50. That result stays, because callers may pass through it on the way to a proper size. Rectangle.Union does not sort its edges, though, so I order them before extending, and the new position counts as (0, 50, 41, 51).

The other trap is the fresh object. It starts at (0, 0, 0, 0), and if that counted as a place, the first move would stretch the stale area from the origin to wherever the object lands. A rectangle with neither width nor height is therefore treated as covering nothing. One with only one of the two still counts, since an object of zero width and real height can well be a vertical line. For the same reason the first recorded place is assigned rather than united with an empty rectangle, because a union with the empty rectangle would also pull in the origin.

Placing an object usually takes several assignments, and the order affects the record. Setting Width to 50, Height to 20, Left to 300 and Top to 200 on a fresh object passes through positions near the origin where it is never drawn. Recorded one by one, the stale area becomes (0, 0, 351, 221). With BeginBoundsUpdate and EndBoundsUpdate around the four assignments, only the first and last rectangles count, and the area is (300, 200, 51, 21).

The grouping keeps a depth counter, so a helper that groups its own assignments can run inside a larger group without closing it early. The starting rectangle is taken when the outermost group opens. If the group ends where it started, nothing is recorded and nothing is announced. An end without a begin throws InvalidOperationException, because silently letting the counter go negative would stop every later move from being recorded. Painting in the middle of a group is the one use this does not support, and the comment on BeginBoundsUpdate says so.

The announcement is an internal event, BoundsChanged, raised through a virtual OnBoundsChanged so that a derived class can react without subscribing to itself. Internal is the right level because Bounds and its companions are internal already. The event fires after the field and the stale area are both up to date, so a handler can collect the area at once, and a handler that throws leaves the object consistent. Assigning the value an object already has raises nothing, which also stops a handler that settles on a fixed position from looping.

The axis, legend and series classes derive from this base, and the setters I touch keep their names, signatures and virtual modifiers, so overrides and assignments there keep compiling. ChangeBounds works on the field rather than on the virtual Bounds property, just as the present setters do, so no override starts being called from a new place. An override that keeps its own rectangle and never calls the base setter would not be recorded; whether any does so still has to be checked before the graph relies on this.

Nothing collects the area yet, and the cost of that is small: the stale area is a single rectangle that grows by union, not a list. Making the owning graph repaint from it is a separate step. Some objects probably adjust their bounds while painting, so that step should collect after painting rather than invalidate straight from the event, or it risks repainting in a circle.

Tests should pin the Left example with its 291 by 51 area, the empty result of a second collection, and the inverted case from the Bottom setter. They should also cover the fresh object placed in both ways, with one event for the group and four without it, a nested group that stays silent until the outer one ends, and the exception for an unmatched end. A last set should check that each of the nine setters still yields the rectangle it yields today, for instance Right set to 25 with Left 5 giving Width 20.

@@ -1,9 +1,10 @@
 /*
  * Serves as the abstract base for items drawn on a Graph. It holds the owning graph, a color, a
  * font, text, a visibility flag and a bounding rectangle. The rectangle's edges and size are
- * exposed as separate internal properties. Subclasses supply Paint and can call Clip to pin
- * coordinates inside the bounds. Equals compares appearance and bounds, and Dispose releases the
- * font this object holds.
+ * exposed as separate internal properties. Each change of the rectangle raises BoundsChanged and
+ * adds to a stale area that can be collected for repainting. Subclasses supply Paint and can call
+ * Clip to pin coordinates inside the bounds. Equals compares appearance and bounds, and Dispose
+ * releases the font this object holds.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,25 @@
         private Color colorValue;
         private Font fontValue;
         /// <summary>
-        /// Rectangle is a struct, and the setters below change this field in place, so no copy is
-        /// made. Left, Top, Width, Height, Bottom and Right all edit this one value.
+        /// The one rectangle behind Left, Top, Width, Height, Bottom, Right, Location, Size and
+        /// Bounds. After construction it is only written by ChangeBounds, so that no move goes
+        /// unrecorded.
         /// </summary>
         private Rectangle boundsValue;
+        /// <summary>
+        /// Smallest rectangle around every place occupied since the last call to TakeStaleArea.
+        /// Rectangle.Empty means that nothing has moved.
+        /// </summary>
+        private Rectangle staleAreaValue;
+        /// <summary>
+        /// Number of BeginBoundsUpdate calls that still wait for their EndBoundsUpdate.
+        /// </summary>
+        private int updateDepthValue;
+        /// <summary>
+        /// The bounds at the moment the outermost BeginBoundsUpdate was called. Only meaningful
+        /// while updateDepthValue is above zero.
+        /// </summary>
+        private Rectangle updateStartValue;
         private string textValue;
         /// <summary>
         /// The constructor never sets this, so a new object starts with Visible false until a
@@ -158,6 +174,18 @@
         #endregion
 
 
+        #region Internal Events
+
+        /// <summary>
+        /// Occurs after the bounding rectangle has taken a different value. Assigning the value
+        /// it already has raises nothing, and a group of changes between BeginBoundsUpdate and
+        /// EndBoundsUpdate raises it at most once.
+        /// </summary>
+        internal event EventHandler BoundsChanged;
+
+        #endregion
+
+
         #region Internal Properties
 
         [Browsable(false)]
@@ -171,7 +199,8 @@
             {
                 // Keeps Top fixed and adjusts Height. With Top 10, setting Bottom to 50 gives
                 // Height 40, and a value below Top gives a negative height.
-                boundsValue.Height = value - boundsValue.Top;
+                this.ChangeBounds(new Rectangle(boundsValue.X, boundsValue.Y,
+                    boundsValue.Width, value - boundsValue.Top));
             }
         }
 
@@ -184,7 +213,7 @@
             }
             set
             {
-                boundsValue = value;
+                this.ChangeBounds(value);
             }
         }
 
@@ -198,7 +227,8 @@
             }
             set
             {
-                boundsValue.Height = value;
+                this.ChangeBounds(new Rectangle(boundsValue.X, boundsValue.Y,
+                    boundsValue.Width, value));
             }
         }
 
@@ -214,7 +244,8 @@
             {
                 // Moves the rectangle horizontally without changing Width, so Right moves by the
                 // same amount.
-                boundsValue.X = value;
+                this.ChangeBounds(new Rectangle(value, boundsValue.Y,
+                    boundsValue.Width, boundsValue.Height));
             }
         }
 
@@ -227,7 +258,7 @@
             }
             set
             {
-                boundsValue.Location = value;
+                this.ChangeBounds(new Rectangle(value, boundsValue.Size));
             }
         }
 
@@ -251,7 +282,8 @@
             {
                 // Keeps Left fixed and adjusts Width. With Left 5, setting Right to 25 gives Width
                 // 20.
-                boundsValue.Width = value - boundsValue.Left;
+                this.ChangeBounds(new Rectangle(boundsValue.X, boundsValue.Y,
+                    value - boundsValue.Left, boundsValue.Height));
             }
         }
 
@@ -264,7 +296,7 @@
             }
             set
             {
-                boundsValue.Size = value;
+                this.ChangeBounds(new Rectangle(boundsValue.Location, value));
             }
         }
 
@@ -280,7 +312,8 @@
             {
                 // Unlike the Bottom setter, this moves Y and keeps Height, so Bottom shifts along
                 // with Top.
-                boundsValue.Y = value;
+                this.ChangeBounds(new Rectangle(boundsValue.X, value,
+                    boundsValue.Width, boundsValue.Height));
             }
         }
 
@@ -294,7 +327,8 @@
             }
             set
             {
-                boundsValue.Width = value;
+                this.ChangeBounds(new Rectangle(boundsValue.X, boundsValue.Y,
+                    value, boundsValue.Height));
             }
         }
         #endregion
@@ -346,6 +380,55 @@
         /// <param name="graphic">A handle to a device context that is taken from the 
         /// window (if not double-buffering) or a bitmap (if double-buffering).</param>
         internal abstract void Paint(Graphics graphic);
+
+        /// <summary>
+        /// Starts a group of changes to the bounds that counts as a single move. Positions passed
+        /// through inside the group are not recorded, so the object must not be painted until the
+        /// group has ended. Groups may be nested; only the outermost one has an effect.
+        /// </summary>
+        internal void BeginBoundsUpdate()
+        {
+            if (this.updateDepthValue == 0)
+                this.updateStartValue = this.boundsValue;
+            this.updateDepthValue++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginBoundsUpdate. When the outermost group ends with bounds
+        /// that differ from those it started with, the move is recorded and announced.
+        /// </summary>
+        internal void EndBoundsUpdate()
+        {
+            if (this.updateDepthValue == 0)
+                throw new InvalidOperationException(
+                    "EndBoundsUpdate was called without a matching BeginBoundsUpdate.");
+            this.updateDepthValue--;
+            if (this.updateDepthValue == 0 && this.updateStartValue != this.boundsValue)
+                this.RecordMove(this.updateStartValue);
+        }
+
+        /// <summary>
+        /// Hands over the area that has to be repainted because the object moved or changed its
+        /// size, and starts collecting anew.
+        /// </summary>
+        /// <returns>The smallest rectangle around all places occupied since the last call, or
+        /// Rectangle.Empty if there are none.</returns>
+        internal Rectangle TakeStaleArea()
+        {
+            Rectangle area = this.staleAreaValue;
+            this.staleAreaValue = Rectangle.Empty;
+            return area;
+        }
+
+        /// <summary>
+        /// Raises BoundsChanged. The bounds and the stale area are already up to date here.
+        /// </summary>
+        internal virtual void OnBoundsChanged(EventArgs e)
+        {
+            EventHandler handler = this.BoundsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
 
 
@@ -379,6 +462,58 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores new bounds for all of the position and size setters. The move is recorded at
+        /// once, unless a group is open, in which case EndBoundsUpdate does it.
+        /// </summary>
+        private void ChangeBounds(Rectangle value)
+        {
+            if (value == this.boundsValue) return;
+            Rectangle previous = this.boundsValue;
+            this.boundsValue = value;
+            if (this.updateDepthValue == 0)
+                this.RecordMove(previous);
+        }
+
+        /// <summary>
+        /// Marks both the place the object has left and the one it now occupies as stale, then
+        /// announces the change.
+        /// </summary>
+        private void RecordMove(Rectangle previous)
+        {
+            this.AddStaleArea(previous);
+            this.AddStaleArea(this.boundsValue);
+            this.OnBoundsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Extends the stale area so that it covers everything drawn within the given bounds.
+        /// </summary>
+        private void AddStaleArea(Rectangle area)
+        {
+            // An object without any extent has not been placed yet. Counting it would stretch the
+            // stale area to the origin on the first move.
+            if (area.Width == 0 && area.Height == 0) return;
+            // The Bottom and Right setters can leave a negative size, so the edges are put in
+            // order first. Clip lets a point lie on the right and bottom edge, which a Rectangle
+            // does not include, hence the extra pixel.
+            Rectangle covered = Rectangle.FromLTRB(
+                Math.Min(area.Left, area.Right),
+                Math.Min(area.Top, area.Bottom),
+                Math.Max(area.Left, area.Right) + 1,
+                Math.Max(area.Top, area.Bottom) + 1);
+            // A union with Rectangle.Empty would pull in the origin as well.
+            if (this.staleAreaValue.IsEmpty)
+                this.staleAreaValue = covered;
+            else
+                this.staleAreaValue = Rectangle.Union(this.staleAreaValue, covered);
+        }
+
+        #endregion
+
+
         #region Protected Methods
 
         /// <summary>
